When tracing through a SQL transformation, a port with no source-field pairing is matched with every opposite-direction port that is also unpaired. The dialog then offers unrelated ports, and auto-complete silently takes the first one. Unpaired ports should match nothing, in both trace directions.

Both direction handlers resolve SQL transformation ports the same way. Tracing forward from an input offers every "OUTPUT" port whose `RefSourceField` equals the starting port's `RefSourceField`. Tracing backward from an output offers every "INPUT" port that passes the same comparison. The comparison is a plain `Equals`, so two empty values count as a match. A starting port that is probably not paired with any source field therefore pulls in every port on the other side that is also unpaired. The normalizer case right beside it already guards against this with `OutputGroup.Length > 0`. The SQL case lacks that guard.

The fix is to require a non-empty `RefSourceField` on the candidate port, written the same way the normalizer case writes its check. When the candidate's value is non-empty and `Equals` succeeds, the starting port's value is also non-empty, so one length test covers both sides. I am not adding a null check. The existing `thisField.RefSourceField.Equals(...)` already assumes the value is never null, and the length test runs against that same member.

Take an example. Start from input IN_ID, whose `RefSourceField` is "". The instance has outputs OUT_ID and OUT_NAME, both also "". Today, tracing forward lists both outputs. With the new condition the SQL rule lists neither. If IN_ID instead pairs with "ID" and OUT_ID also carries "ID", OUT_ID is offered before and after the change. This matters most for auto-complete. The dialog takes the first port in the tree, so today it moves on to OUT_ID even though nothing links it to IN_ID. After the change the tree is empty, OK leaves `DialogResult` at None, and the dialog stays open for the user, as the Shown handler intends.

The same condition has to go into the backward handler, or the two directions disagree. Connector results and the "show all ports" path do not pass through this rule, so they are unaffected. A test should open the dialog on an unpaired SQL port in each direction and expect `usrSelectedInstanceFields` to be empty. A second case should confirm that a paired port still reaches its partner.

@@ -299,7 +299,9 @@
                             break;
                         case TransformationTypeEnum.SqlTransformation:
                             // If the tracing from is the "INPUT" within this SQL instance return the associated "OUTPUT" port.
-                            if (thisField.PortType.Equals("OUTPUT") && thisField.RefSourceField.Equals(_startingInstanceField.Field.RefSourceField))
+                            // An empty RefSourceField pairs with nothing, so unpaired ports are not offered.
+                            if (thisField.PortType.Equals("OUTPUT") && thisField.RefSourceField.Length > 0 &&
+                                thisField.RefSourceField.Equals(_startingInstanceField.Field.RefSourceField))
                             {
                                 instanceFields.Add(new clsInstanceField(_startingInstanceField.Instance, thisField));
                             }
@@ -420,7 +422,9 @@
                                 break;
                             case TransformationTypeEnum.SqlTransformation:
                                 // If the tracing from is the "OUTPUT" within this SQL instance return the associated "INPUT" port.
-                                if (thisField.PortType.Equals("INPUT") && thisField.RefSourceField.Equals(_startingInstanceField.Field.RefSourceField))
+                                // An empty RefSourceField pairs with nothing, so unpaired ports are not offered.
+                                if (thisField.PortType.Equals("INPUT") && thisField.RefSourceField.Length > 0 &&
+                                    thisField.RefSourceField.Equals(_startingInstanceField.Field.RefSourceField))
                                 {
                                     instanceFields.Add(new clsInstanceField(_startingInstanceField.Instance, thisField));
                                 }
